The data sync list always groups its rows by AlcName. Someone who wants to know which computers still run an old application version has to open every Alc group and compare rows, and there is no way to get a plain ungrouped list. A form that hosts the control should be able to choose, in the designer or in code, between grouping by Alc name, grouping by application version and no grouping. The choice must also work on a grid that is already set up, where it replaces the current grouping. Undefined choices should be rejected. Forms that choose nothing must keep today's Alc grouping.

InitializeGridView builds one GroupDescriptor around an ascending SortDescriptor on DataSyncInfo.Prop.AlcName, gives it the format "{1}", and adds it to gridView.MasterTemplate.GroupDescriptors. Nothing in that sequence depends on a setting. The descriptor is a local variable and the method is protected, so a form hosting the control has no member here through which to ask for another grouping.

That fits the question "what is the state of this Alc", but this list also carries the application version, and the natural question there runs across Alcs: which machines are behind. Take three rows: PC1 in Alc "North" on version "2.1", PC2 in "North" on "2.0", and PC3 in "South" on "2.0". The present lines give the groups "North" with PC1 and PC2, and "South" with PC3, so the two machines on "2.0" sit in different groups. Grouped by version, the same rows become "2.0" with PC2 and PC3, and "2.1" with PC1. With no grouping they form one flat list of three rows.

I want this as a property on the control, because that suits both the designer and code. A bool that switches the Alc grouping on or off would give the flat list but not the version view, and a second bool would allow contradictory combinations. A string property holding a column name would accept any typo. A small enum with AlcName, AppVersion and None describes exactly the supported choices. I nest it in LastDataSyncListControl, since it means nothing outside this control and a nested name cannot collide with another type in the namespace.

The default has to be AlcName, so that a form which never touches RowGrouping still gets the same descriptor with the same sort direction and format. I make AlcName the first enum member and also initialise the field explicitly, so the default does not hang on member order alone. The DefaultValue attribute carries the same value, which lets the designer leave the property out of generated code when it has not been changed.

Timing needs some care. InitializeGridView is called by the base class, probably during construction or loading, and I do not want to depend on which. C# runs field initialisers before the base constructor, so rowGrouping already holds AlcName even if the grid is set up from there. The grid reference is stored in a field without an initialiser, so nothing in construction resets it afterwards. If the property is set before the grid exists, the setter only stores the value and InitializeGridView picks it up later. If the grid already exists, the setter regroups it at once.

When the setter regroups, it clears GroupDescriptors and then adds the descriptor for the new choice. The alternative is to remember the descriptor the control added and remove only that one. If the user has meanwhile grouped by something else in the grid, that approach would stack the new grouping onto theirs, and choosing None would still leave a grouped list. Clearing makes the property mean what it says. I keep the clear out of InitializeGridView, though, because today that method only adds, and it should not start discarding descriptors that were there before it ran. Setting the property to its current value returns early, so it does not disturb a grouping the user has made.

The setter also has to deal with values outside the enum, since a cast such as (SyncGrouping)7 compiles. Without a check, the helper would treat it as AlcName, because it tests for None and AppVersion and falls through to AlcName. That would hide a caller's mistake, so the setter throws InvalidEnumArgumentException before it stores anything, in the usual Windows Forms way.

The descriptor construction moves into one private method used by both InitializeGridView and the setter, so the "{1}" format and the ascending order apply to either grouping. One consequence is worth knowing: if AppVersion is plain text, which still has to be checked, the version groups are ordered as text and "1.10" comes before "1.9". Machines on the same version still end up together, which is the point of the view, so I accept that order. Rows without a version should likewise gather under a header with no visible text.

The setter causes two changes to the descriptor collection, so the grid may regroup twice. For an option that is set once or switched by hand, I prefer that to wrapping the two calls in update suspension. The summary at the top of the source says that rows are grouped by AlcName, which becomes only the default, so its wording has to change too.

A test should pin down the default first: after setup, exactly one group descriptor, on AlcName, ascending, with format "{1}". Then it should set AppVersion both before and after the grid is set up and expect a single descriptor on that property each time. Choosing None should leave the collection empty, and going back to AlcName should restore the default descriptor. Finally, an undefined value should throw and leave both RowGrouping and the descriptors as they were.

@@ -1,7 +1,8 @@
 /*
  * Lists data sync records in a Telerik grid through BaseListControl, which calls the
  * InitializeGridView and GetValues overrides. Six text columns are added under DataSyncInfo.Prop
- * names, rows are grouped by AlcName with headers showing only the value, column headers are
+ * names, rows are grouped as RowGrouping selects, by AlcName unless it is changed, with group
+ * headers showing only the value, column headers are
  * forced visible and the search row is enabled. GetValues hands back just the PCName.
  */
 using System;
@@ -19,7 +20,19 @@
 {
 	public class LastDataSyncListControl: BaseListControl<DataSyncList, DataSyncInfo>
 	{
+		/// <summary>
+		/// Ways in which the sync rows can be grouped.
+		/// </summary>
+		public enum SyncGrouping
+		{
+			AlcName,
+			AppVersion,
+			None,
+		}
+
 		private IContainer components;
+		private RadGridView syncGridView;
+		private SyncGrouping rowGrouping = SyncGrouping.AlcName;
 
 		public LastDataSyncListControl():
 			base()
@@ -27,6 +40,36 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Gets or sets how the rows are grouped. A new value replaces any grouping the grid has,
+		/// including one made by the user.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Selects how the data sync rows are grouped.")]
+		[DefaultValue(SyncGrouping.AlcName)]
+		public SyncGrouping RowGrouping
+		{
+			get { return rowGrouping; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SyncGrouping), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SyncGrouping));
+				}
+				if (rowGrouping == value)
+				{
+					return;
+				}
+				rowGrouping = value;
+				// Before the grid is set up, InitializeGridView picks the value up later.
+				if (syncGridView != null)
+				{
+					syncGridView.MasterTemplate.GroupDescriptors.Clear();
+					AddRowGrouping();
+				}
+			}
+		}
+
 		protected override void InitializeGridView(RadGridView gridView)
 		{
 			gridView.AddGridTextColumn(typeof(string), DataSyncInfo.Prop.AlcName, "Alc Name", 100, true);
@@ -35,13 +78,8 @@
 			gridView.AddGridTextColumn(typeof(string), DataSyncInfo.Prop.CartName, "Cart", 150, true);
 			gridView.AddGridTextColumn(typeof(string), DataSyncInfo.Prop.LastSyncDateTime, "Last Sync", 100, true);
 			gridView.AddGridTextColumn(typeof(string), DataSyncInfo.Prop.PendingUpdateCount, "Pending Items", 100, true);
-			// Format "{1}" limits each group header to the AlcName value, and groups are ordered
-			// ascending by that value.
-			var grd = new GroupDescriptor(new SortDescriptor(DataSyncInfo.Prop.AlcName, ListSortDirection.Ascending))
-			{
-				Format = "{1}",
-			};
-			gridView.MasterTemplate.GroupDescriptors.Add(grd);
+			syncGridView = gridView;
+			AddRowGrouping();
 			gridView.MasterTemplate.ShowColumnHeaders = true;
 			gridView.AllowSearchRow = true;
 		}
@@ -56,6 +94,24 @@
 			{
 				entity.PCName,
 			};
+		}
+
+		private void AddRowGrouping()
+		{
+			if (rowGrouping == SyncGrouping.None)
+			{
+				return;
+			}
+			var propertyName = rowGrouping == SyncGrouping.AppVersion
+				? DataSyncInfo.Prop.AppVersion
+				: DataSyncInfo.Prop.AlcName;
+			// Format "{1}" limits each group header to the grouped value, and groups are ordered
+			// ascending by that value.
+			var grd = new GroupDescriptor(new SortDescriptor(propertyName, ListSortDirection.Ascending))
+			{
+				Format = "{1}",
+			};
+			syncGridView.MasterTemplate.GroupDescriptors.Add(grd);
 		}
 
 		#region Component Designer generated code
